The workflow message test predicts the next mail_m code, but it is not reliable. The pending-list test leaves its mail rows behind with codes that are not numbers. If that test runs first, the max-code query in the workflow test breaks. The prediction also does its arithmetic in an int, while mail_m codes are ten digits long. A large existing code therefore gives a wrong prediction or an exception. The test should work in any order and with any numeric code the table can hold. It should also confirm that a refused insert leaves the table's highest code where it was.

WorkflowMessages starts by asking the database for max(cast(code as decimal)) over mail_m. It takes that value as the basis for the code InsertWFMessage should hand out. PendingListAndNoticesOfTheTokensUser inserts mail_m rows TM1 and TM2. It only deletes TM-prefixed rows at its own start, so after it runs both rows stay in the table. The constructor, which runs before every test, never touches mail_m. xUnit gives no promise about test order within a class. Whenever the pending-list test runs earlier in the same session, or in an earlier run, the cast meets 'TM1'. On this database that almost certainly raises an error, so the workflow test fails for a reason unrelated to what it checks.

The right home for the cleanup is the constructor. It already clears every T-prefixed fixture row so that each test starts from the same state. I am moving the pending-list test's six deletes there: mail_m TM rows, wf_workflow, wf_workflow_node and wf_workflow_node_ele for TW1, secuser li, and bg_pub_info_m TN rows. The pending-list test then only inserts. Another option is to delete the TM rows at the end of the pending-list test. That fails when an assertion throws before the cleanup, and it leaves the first run after an aborted session exposed. Narrowing the max query to numeric codes would also avoid the error. But then the test could disagree with the numbering the service actually uses, so I keep the query as it is.

The second weakness is the arithmetic itself. The expected code is built from Convert.ToInt32(max) + 1, then padded to ten digits. A ten-digit code can be far beyond int.MaxValue. Here are three cases. A largest code of 41 gives 0000000042 now and after the change. A largest code of 2147483647 converts fine but then wraps under the default unchecked arithmetic to -2147483648. That is already eleven characters, so PadLeft leaves it as is and the test expects a negative code. A largest code of 3000000000 makes Convert.ToInt32 throw an OverflowException before any call is made. Keeping the sum in decimal gives 2147483648 and 3000000001, which are the values the service should produce.

For the text I use ToString("0") rather than the plain ToString. The value from the database is a decimal, and the format string ensures no scale digits reach the padded code. For whole numbers the digits are the same as before. The DBNull branch becomes 0m so both arms of the conditional are decimal, and an empty table still expects 0000000001.

I also add an assertion at the top of WorkflowMessages that no TM row is left in mail_m. With the constructor cleanup this always holds. If a later change brings leftovers back, the failure then names the cause instead of showing up as a cast error in the query. The comment above the prediction gets a worked case past the int range, so the reason for decimal is written down.

The last place is the refused insert at the end of WorkflowMessages. It currently checks only that Errcode is 2. I compare the table's max code after that call with the max read at the start. The earlier insert has been deleted by then, so an unchanged max shows the refused call stored nothing. If it did store a row, it would most likely take the predicted code again and raise the max. Both values come back boxed as decimal, or as DBNull for an empty table. Assert.Equal on objects compares them with Equals, which works for both cases.

The remaining checks of the pending-list test stay exactly as they are. Its inserts run against tables the constructor has just cleared, so the two-message and two-notice expectations still hold. A comment in that test notes where the clearing now happens. The class summary still holds, since every test starts from the same fixture, now including the pending-list tables.

What the tests should pin down after this is simple. WorkflowMessages passes whether it runs before or after the pending-list test. The predicted code matches the service for any numeric code below ten digits' worth. A refused insert leaves mail_m's largest code unchanged.

@@ -34,11 +34,16 @@
             // Project TP1 carries codes TE, TO, TE and TR that point at the enterprise,
             // fg_orglist, eps and region rows inserted here; TP2 leaves most of them null. The
             // init row supplies the base address used in the pending-list action URLs.
+            // The mail, workflow, user and notice rows of the pending-list test are cleared here
+            // as well, not only in that test. Its TM mail codes are not numeric, and left behind
+            // they would break the max code query in WorkflowMessages whichever test runs next.
             Sql(@"delete from cnt_m where code like 'T%'; delete from cnt_type where code = 'TT'; delete from stat where stat = 'T9'; delete from stats where stat = 'T9';
                 delete from project_table where pc like 'TP%'; delete from enterprise where compno = 'TE'; delete from fg_orglist where ocode = 'TO';
                 delete from eps where id = 'TE'; delete from region where region = 'TR'; delete from org where org_id = 'TG'; delete from dept where ocode = 'TD';
                 delete from bd_wbs where pc like 'TP%'; delete from bd_cbs where cbsid = 'TC1'; delete from bd_pc_cbs where pc like 'TP%'; delete from ays_item_d where pc = 'TP1';
                 delete from p_form0000066095_m where code like 'TF%'; delete from init where code = 'Brinotia_msg_prompt';
+                delete from mail_m where code like 'TM%'; delete from wf_workflow where workflow_code = 'TW1'; delete from wf_workflow_node where workflow_code = 'TW1';
+                delete from wf_workflow_node_ele where workflow_code = 'TW1'; delete from secuser where logid = 'li'; delete from bg_pub_info_m where code like 'TN%';
                 insert into cnt_m (code, bill_no, title, updatedatetime) values ('T1', 'TC-1', '新合同', '2026-06-01'), ('T2', 'TC-2', '旧合同', '2020-01-01');
                 insert into cnt_type values ('TT', '施工'); insert into stat values ('T9', '生效'); insert into stats values ('T9', '在建');
                 insert into enterprise values ('TE', '一公司'); insert into fg_orglist values ('TO', '一分公司'); insert into eps values ('TE', '东区');
@@ -132,11 +137,15 @@
         [Fact]
         public void WorkflowMessages()
         {
+            // The constructor clears the pending-list test's TM mail rows, so every code left in
+            // mail_m is expected to be numeric and the cast below can read it.
+            Assert.Null(Sql("select code from mail_m where code like 'TM%'"));
             object max = Sql("select max(cast(code as decimal)) from mail_m");
             // Predicts the code InsertWFMessage will assign: the largest numeric mail_m code plus
             // one, padded to ten digits. Worked case: a largest code of 41 expects 0000000042; an
-            // empty table gives DBNull and expects 0000000001.
-            string expected = ((max is DBNull ? 0 : Convert.ToInt32(max)) + 1).ToString().PadLeft(10, '0');
+            // empty table gives DBNull and expects 0000000001. Ten-digit codes pass the range of
+            // an int, so the sum stays decimal: a largest code of 2147483647 expects 2147483648.
+            string expected = ((max is DBNull ? 0m : Convert.ToDecimal(max)) + 1).ToString("0").PadLeft(10, '0');
             // Rec_Dt and Act_Dt give the same moment in two text formats. The check below finds
             // the row by act_dt at that moment, so the slash format must parse to it.
             XElement[] message = Fields("Workflow_Code", "TW1", "User_Code", "zhang", "Rec_Dt", "2026-12-01 09:05:00", "Act_Dt", "2026/12/1 9:05:00",
@@ -153,6 +162,9 @@
             // date expects Errcode 2 instead of an insert.
             message[3].Value = "not a date";
             Assert.Equal("2", Call(Page, "InsertWFMessage", "wfmessageDataEntity", message).Element(Ns + "Errcode").Value);
+            // The refused insert stores nothing, so the largest code is back where the test
+            // started.
+            Assert.Equal(max, Sql("select max(cast(code as decimal)) from mail_m"));
         }
 
         [Fact]
@@ -254,9 +266,8 @@
             // The workflow title holds & and <, and a notice title holds &, so the replies must
             // escape them for XElement.Parse to read them back unchanged. Mail TM2 points at
             // element E2, stamped a day after E1.
-            Sql(@"delete from mail_m where code like 'TM%'; delete from wf_workflow where workflow_code = 'TW1'; delete from wf_workflow_node where workflow_code = 'TW1';
-                delete from wf_workflow_node_ele where workflow_code = 'TW1'; delete from secuser where logid = 'li'; delete from bg_pub_info_m where code like 'TN%';
-                insert into wf_workflow values ('TW1', 'R&D <合同>审批', '2026-12-01', 'li', 1); insert into wf_workflow_node values ('TW1', 'N1');
+            // The constructor has already cleared the TM, TW1, li and TN rows these inserts use.
+            Sql(@"insert into wf_workflow values ('TW1', 'R&D <合同>审批', '2026-12-01', 'li', 1); insert into wf_workflow_node values ('TW1', 'N1');
                 insert into wf_workflow_node_ele (workflow_code, workflow_node_code, workflow_nodeele_code, rec_dt) values ('TW1', 'N1', 'E1', '2026-12-01'), ('TW1', 'N1', 'E2', '2026-12-02');
                 insert into secuser (logid, u_name) values ('li', '李四');
                 insert into mail_m (code, workflow_code, workflow_node_code, workflow_nodeele_code, to_emp, read_flag)
